Recurring payment records can only be read and saved whole. A caller that just moves an entry on to its next due date has to load the payee, address, bank and currency columns and write them all back, and any field group other than 0 is refused.

Please let callers load and save the schedule alone, as field group 1: next due date, last posted date, end-of-month flag and frequency, together with the audit stamp. A schedule save must advance the stamp as a full save does. Group 0 must behave as it does now, and other group numbers must still be rejected.

The data class is organised around a field group number: the select list, the reader that fills the DHO, the SET list and the update parameters each switch on it. Today every one of those switches knows a single value, 0, and group 0 means the entire row. Anything else ends in an ApplicationException saying the group is not supported.

That makes a schedule change heavier than it needs to be. Take an entry with id 12 whose next due date moves from 28 February to 31 March. Under the present lines the SET list for group 0 assigns 29 columns, from lId and dtNextDue through the four address lines, the comment, the bank ids and the exchange rate to the four audit columns. Only the two dates and the stamp really differ, yet the caller must hold correct values for everything else or it writes wrong ones back.

If the same caller asks for group 1, the result is the text "Group 1 is not supported by RcEntryPayDLO." With the schedule group in place, group 1 gives a SET list of eight assignments: dtNextDue, dtLastPost, bEndMonth, nFrequency and the four audit columns. The payee and bank columns do not appear in the statement at all, so whatever the row holds there stays put.

I choose a second group because the class already has the seam for it. A separate method that builds its own UPDATE would have to repeat the connection handling, the parameter plumbing and the concurrency check that the framework presumably does around these overrides. Tracking which properties are dirty and building the SET list from them would be more general, but it would make the statement text vary from row to row, which sits badly with the isReusingCmd flag that AddParameter receives for batches. A fixed group keeps one statement shape per group.

As for which columns belong, next due and last posted are what a posting moves, while the end-of-month flag and the frequency decide where the next date falls. Someone rescheduling an entry changes those four as a unit, so I keep them together. The entry name is tempting for a list of due payments, but it is not part of the schedule, and including it would mean writing it back on every schedule save.

The audit stamp has to travel with the group in both directions. The stamp is advanced only when groupNumber equals 0, and that condition is easy to overlook: a schedule save that skipped it would write the old stamp back, and another user holding the earlier copy would not be told that the row had moved on. So the condition must accept the schedule group too, and PreIncrement must still run before the stamp fields are read into parameters. The comment above it, which says group 0 is the only supported one, stops being true and needs rewording.

On the read side, the select list for group 1 starts with lId and then names the four schedule columns and the four stamp columns, nine in all. The reader works by position through currentColumn, so the fill code must consume the same nine in the same order. For the row above it gets ID 12, the two dates, the flag, the frequency and then the stamp. If the two lists drifted apart, a date could be read as a byte, so I put a comment at both ends tying them together.

I leave lId out of the schedule SET list although group 0 assigns it. Assigning the key to itself achieves nothing, and the row is probably located by a separately named parameter supplied for the WHERE part. The parameters added for group 1 must therefore be exactly the eight named in its SET list.

The real hazard is a partly filled DHO. An object loaded through group 1 carries an id, a schedule and a current stamp, but its payee and bank fields hold whatever the object started with. Saving that object as group 0 would write those values over good data, and the fresh stamp would let it through. Refreshing only the schedule on an object loaded earlier is risky for a similar reason, since it would pair a new stamp with older columns. I cannot prevent this from inside these switches without new state on the DHO, so the rule goes on the constant itself: load into a fresh object and save it with the same group. The opposite direction is fine, because an object loaded whole has everything a schedule save needs.

Marking the DHO unchanged after a schedule load follows what group 0 does. The values have just come from the database, and a later property assignment is what should flag it for saving. This also fits the fresh-object rule, because marking an already edited object unchanged would hide its edits.

Existing callers should notice nothing. The domain classes reach this class through RcEntryPayDLO.Instance for things like next ids, counts and deletes, and the group 0 branches keep their column lists and order. One point still has to be checked: each override calls its base version with the same group number first, so the base class must tolerate 1. I expect it to, since groups are the framework's own idea, but it deserves a look before anyone relies on the new group.

A test should pin the pairing above all. It should load an entry through group 1 and compare the four schedule values and the stamp with a full load, then save a changed next due date through group 1 and confirm that the name, address and bank columns are untouched and the stamp has advanced. A second save from a stale copy should match no row, and group 2 should still raise the ApplicationException. One more case should load and save through group 0 to show that the whole row still makes the round trip.

@@ -18,6 +18,18 @@
 		#region Class-Level Declarations
 		
 		private static RcEntryPayDLO s_DLO;
+
+		/// <summary>
+		/// Field group that holds only the schedule of a recurring payment: next due date, last
+		/// posted date, end-of-month flag and frequency, together with the audit stamp.
+		/// Group 0 remains the whole row.
+		/// </summary>
+		/// <remarks>
+		/// Load this group into a fresh DHO and save that DHO with this group only. Its other
+		/// properties are not filled, so saving it as group 0 would overwrite the rest of the row.
+		/// A DHO loaded as group 0 can be saved with either group.
+		/// </remarks>
+		public const int ScheduleFieldGroup = 1;
 
 		#endregion // Class-Level Declarations
 		#region Constructor
@@ -452,6 +464,21 @@
 					// Setting any property afterwards is what marks it for saving.
 					dho.IsUnchanged = true;
 					break;
+				case ScheduleFieldGroup:
+					// Read by position as well, so this sequence must match the schedule column
+					// list in SelectFieldsForGroup.
+					dho.ID = GetInt32(record, currentColumn++, 0);
+					dho.NextDue = GetNullableDateTime(record, currentColumn++);
+					dho.LastPosted = GetNullableDateTime(record, currentColumn++);
+					dho.EndOfMonth = DLOUtil.GetBoolean(GetByte(record, currentColumn++, 0));
+					dho.Frequency = (RC_FREQUENCY_TYPES)GetInt16(record, currentColumn++);
+					dho.AuditStamp.Date = GetNullableDateTime(record, currentColumn++);
+					dho.AuditStamp.Time = GetNullableDateTime(record, currentColumn++);
+					dho.AuditStamp.UserId = GetString(record, currentColumn++, String.Empty);
+					dho.AuditStamp.OrgId = GetString(record, currentColumn++, String.Empty);
+					// The schedule now equals the database row, so nothing is pending.
+					dho.IsUnchanged = true;
+					break;
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 			}
@@ -479,6 +506,11 @@
                         sAddress3, sAddress4, sComment, sCCName, bCashPay, bOneTime, bPdByCash, bPdByCC, bUseFCurr, lCurrncyId, dExchRate, 
                         lBankId, lBankDptId, bAlocToAll, dtASDate, tmASTime, sASUserId, sASOrgId";
 						break;
+				case ScheduleFieldGroup:
+					// lId comes first so that the row can be identified. FillDHOFromReader reads
+					// these columns by index in exactly this sequence.
+					result += "lId, dtNextDue, dtLastPost, bEndMonth, nFrequency, dtASDate, tmASTime, sASUserId, sASOrgId";
+					break;
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 			}
@@ -600,9 +632,10 @@
 		{
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);			
 			RcEntryPayDHO dho = (RcEntryPayDHO)baseDHO;
-			// The stamp is advanced only for group 0, the only group this class supports. Any
-			// other group throws below before any parameters are added.
-			if (groupNumber == 0)
+			// Both supported groups write the audit columns, so the stamp is advanced for either
+			// of them before its fields are read into parameters. Any other group throws below
+			// without touching the stamp.
+			if (groupNumber == 0 || groupNumber == ScheduleFieldGroup)
 				dho.AuditStamp.PreIncrement();
 			switch (groupNumber)
 			{
@@ -656,6 +689,25 @@
 					AddParameter(command, isReusingCmd, "?lBankDptId", DbType.Int32, dho.BankDptId);
 
 					AddParameter(command, isReusingCmd, "?bAlocToAll", DbType.Byte, dho.AlocToAll);
+
+					AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
+
+					AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
+
+					AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
+
+					AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+					break;
+
+				case ScheduleFieldGroup:
+					// Exactly the names used by the schedule group in GetUpdateColumnsForGroup.
+					AddParameter(command, isReusingCmd, "?dtNextDue", DbType.DateTime, dho.NextDue);
+
+					AddParameter(command, isReusingCmd, "?dtLastPost", DbType.DateTime, dho.LastPosted);
+
+					AddParameter(command, isReusingCmd, "?bEndMonth", DbType.Byte, dho.EndOfMonth);
+
+					AddParameter(command, isReusingCmd, "?nFrequency", DbType.Int16, (short)dho.Frequency);
 
 					AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
 
@@ -717,6 +769,11 @@
 					// Every name used here must be added by AddUpdateCommandParametersForDHO for
 					// the same group, or the command fails at execution.
 					result += @"lId = ?lId, dtNextDue = ?dtNextDue, sRCName = ?sRCName, dtLastPost = ?dtLastPost, bEndMonth = ?bEndMonth, nFrequency = ?nFrequency, lVenId = ?lVenId, sName = ?sName, sContact = ?sContact, sAddress1 = ?sAddress1, sAddress2 = ?sAddress2, sAddress3 = ?sAddress3, sAddress4 = ?sAddress4, sComment = ?sComment, sCCName = ?sCCName, bCashPay = ?bCashPay, bOneTime = ?bOneTime, bPdByCash = ?bPdByCash, bPdByCC = ?bPdByCC, bUseFCurr = ?bUseFCurr, lCurrncyId = ?lCurrncyId, dExchRate = ?dExchRate, lBankId = ?lBankId, lBankDptId = ?lBankDptId, bAlocToAll = ?bAlocToAll, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+					break;
+				case ScheduleFieldGroup:
+					// Only the schedule and the audit stamp are written. The key is not assigned,
+					// and the payee, bank and currency columns keep their stored values.
+					result += "dtNextDue = ?dtNextDue, dtLastPost = ?dtLastPost, bEndMonth = ?bEndMonth, nFrequency = ?nFrequency, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
 					break;
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
